Every flick round lights all of its targets at once, and the player may take them in any order. Designers cannot script a round where the targets light up one after another and must be taken in that order. A command such as "F_4[Seq]" currently fails to parse and silently becomes an ordinary three-target round. Ordered rounds should be possible: a command ending in "[Seq]" should light only one target at a time. Only that target should accept a touch, and the next target should light once it is taken. Timer, success and coin rules stay as they are.

Today `LoadTargets` gets the selected targets from `MakeArray`. It sends every one of them the "Ignite" message with `{ "FSM", "IGNITE" }`, and then creates one marker per target under that target's parent. `OnTargetPointed` accepts a touch on any registered target (`t >= 0`), so the player takes them in whatever order they like. The round succeeds in `Update` once `markers_` is empty and fails when `elapsed` reaches `TimerGauge.TIME_LIMIT` while `consumed > 0`.

A round therefore has only two shapes: a random set of up to eight cells, shown all at once and taken in any order, or a stored special pattern, also shown all at once. A suffix the code does not know does not fail loudly. `MakeArray` strips "F_" and every "R", runs `int.TryParse`, prints "tryparse failed." and falls back to 3 targets. With a command field of "F_4[Seq]", the text left is "4[Seq]" and the parse fails. The player gets three random targets, all lit. That is the gap I want to close. The command is the second colon-separated field that the game controller passes to `StartDirection`, so ordered rounds can be written in scripts as a new suffix.

I read the suffix in `LoadTargets`, not in `StartDirection`. `LoadTargets` is public and takes the already-split field, so either entry point behaves the same. `LoadTargets` checks `EndsWith("[Seq]")`, stores the result in a new `sequential` flag and cuts the suffix off before anything else reads the command. `MakeArray` then sees exactly what it sees for a free round: "F_4" parses to 4, and "F_[Sp]" still ends with "[Sp]" and picks a special pattern. The free-round paths and their fallback stay untouched. The suffix constant sits just above `targets_` so the text appears in one place.

Order needs a source. For random rounds, `MakeArray` copies the first `count` shuffled cells into `picked` and sorts them, which throws the random order away. I give `MakeArray` a `keepOrder` argument and skip `System.Array.Sort` when it is set, so the shuffle itself becomes the touch order. Special patterns already come back in the stored index order, so an ordered special round follows the pattern as written. I prefer this to a separate shuffle in `LoadTargets`, because the shuffle already exists and one more pass would only duplicate it.

Next is how the order is presented. The code suggests two options. One creates all markers up front and only ignites progressively. The other ignites and creates each marker together, one at a time. I take the second, because the marker is what the player touches and sees animate. Showing all markers would hint at targets that cannot be taken yet. Un-ignited targets probably show in their idle state, which is what makes the lit one stand out. That still has to be checked in the scene, but it does not affect the bookkeeping.

The progressive approach affects the success check. `Update` declares success as soon as `markers_.Count == 0`. If the next marker were created only after the touched one finished animating, the list could briefly be empty and the round would end after the first target. So on an accepted touch, `OnTargetPointed` starts the animation on the touched marker and immediately ignites the next target and creates its marker. The list always holds at least the newest marker, and it empties only after the last target's animation ends. I update the comment in `Update` to say so.

To share the per-target work, I pull the ignite message and the marker creation out of `LoadTargets` into two private helpers. `IgniteTarget` sends the same "Ignite" message with the same arguments. `CreateMarker` instantiates `template`, parents it to the target's parent, zeroes its position, adds it to `markers_` and sets `markerController` and `id`. Both take the target's `GameObject`, because `OnTargetPointed` only holds `targets_` entries. `LoadTargets` now fills `targets_` with every selected target first. It then ignites either all of them or only the first (`Mathf.Min(1, igniteCount)`), and then creates markers for the same range. Ignite-before-marker order and the marker ids stay as they were for free rounds.

`targets_` changes meaning slightly. It now holds every selected target in selection order, not only the ignited ones, so its doc comment changes. A new `nextTarget` index records which entry must be touched next in an ordered round, and `LoadTargets` resets it to 0 before selecting. `igniteCount` and `consumed` still equal the number of selected targets. The timer and coin payout therefore behave the same: four ordered targets still pay `4 * COIN_PER_TARGET`, which is 8, and the timer runs until all four are taken.

In `OnTargetPointed`, an ordered round returns early unless `t == nextTarget`. This also rejects unregistered objects, since `IndexOf` gives -1 and `nextTarget` is never negative. It rejects targets not lit yet, and it rejects ones already taken. Once every target is taken, `nextTarget` equals `targets_.Count` and no index can match, so late touches are ignored. After an accepted ordered touch, `nextTarget` advances. If it is still below `targets_.Count`, that target is ignited and given its marker with `id` set to its index. Wrong touches get no sound and no shake. I leave any time penalty for later, because it would change the timer rules, which the task keeps.

The marker lookup in `OnTargetPointed` stays the parent-based `GetComponentInChildren<FlickTarget>()`. It runs before the next marker is created, and the next marker goes under a different target's parent, so it cannot be picked up by mistake. Free rounds go through the unchanged `t >= 0` branch, so their behaviour stays as it is.

Take a command field of "F_4[Seq]" with shuffled cells starting {5, 2, 7, 0}. Today the parse fails, the count falls back to 3, and the round lights targets 2, 5 and 7 (the first three shuffled cells, sorted) all at once. With the new lines the suffix is stripped, "F_4" parses to 4, the sort is skipped, and the touch order is 5, 2, 7, 0. At the start only target 5 is ignited and has a marker. Touching target 2 first does nothing. Touching 5 plays its animation and lights 2, and so on until 0's marker finishes and `Update` reports success with 8 coins. "F_4" alone still yields targets 0, 2, 5, 7, all lit together.

On the edges: "F_0[Seq]" selects nothing, so no marker exists and the round succeeds on the next frame, exactly as "F_0" does today. "F_[Sp][Seq]" becomes an ordered special pattern. A bare "[Seq]" becomes an empty command that fails to parse and falls back to three ordered targets, mirroring the free-round fallback. On timeout the remaining lit marker stays until the next `LoadTargets`, just as unfinished markers do in free rounds.

A test should pin these down. With "[Seq]", only one marker exists after `LoadTargets`, and out-of-order or repeated touches leave `consumed` unchanged. Each accepted touch yields exactly one new marker until the last. Success fires only after the final animation, with `igniteCount * COIN_PER_TARGET` coins. Commands without the suffix produce the same sorted selection, ignite every target and create every marker as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed flick input round on a three-by-three grid of targets. Start loads the pattern
  * table and creates nine placeholders. StartDirection picks the targets, sends each an "Ignite"
- * message, creates a marker per target, resets the timer and slides the panel in. Touching a
+ * message, creates a marker per target, resets the timer and slides the panel in. A command
+ * ending in "[Seq]" starts an ordered round instead, in which only the first target is ignited
+ * and given a marker, and each accepted touch ignites the next one. Touching a
  * target plays its marker's animation, and the marker is removed when the animation finishes.
  * Update reports success once no markers remain, or failure when the timer reaches
  * TimerGauge.TIME_LIMIT. Either result sends a coin count to DirectionController, slides the panel
@@ -28,14 +30,31 @@
     public RectTransform placeholderTemplate;
 
     /// <summary>
-    /// targets_ holds the ignited targets of the current round and markers_ their still-living
-    /// markers; LoadTargets refills both.
+    /// A command ending in this suffix asks for an ordered round: the selected targets light up
+    /// one at a time and only the currently lit target accepts a touch.
+    /// </summary>
+    private const string SEQUENCE_SUFFIX = "[Seq]";
+
+    /// <summary>
+    /// targets_ holds the selected targets of the current round in selection order and markers_
+    /// their still-living markers; LoadTargets refills both. In an ordered round only the targets
+    /// up to nextTarget have been ignited and given a marker.
     /// </summary>
     private List<GameObject> targets_ = new List<GameObject>();
     private List<GameObject> markers_ = new List<GameObject>();
     private bool running;
     private int igniteCount;
 
+    /// <summary>
+    /// True while the current round was started with SEQUENCE_SUFFIX.
+    /// </summary>
+    private bool sequential;
+
+    /// <summary>
+    /// Index into targets_ of the target that must be touched next in an ordered round.
+    /// </summary>
+    private int nextTarget;
+
     private byte[] targetTables;
 
     /// <summary>
@@ -59,7 +78,9 @@
         if (running)
         {
             // An empty marker list means every marker has finished animating, which counts as
-            // success; running is cleared so this fires only once.
+            // success; running is cleared so this fires only once. An ordered round creates each
+            // next marker before the touched one finishes, so the list only empties after the
+            // last target.
             if (markers_.Count == 0)
             {
                 running = false; // 再生成されるまで止めておく
@@ -112,6 +133,14 @@
 
     public void LoadTargets(string command)
     {
+            // The ordered-round suffix is stripped before the pattern and count are read.
+            sequential = command.EndsWith(SEQUENCE_SUFFIX);
+            if (sequential)
+            {
+                command = command.Substring(0, command.Length - SEQUENCE_SUFFIX.Length);
+            }
+            nextTarget = 0;
+
             var targets = GetComponentsInChildren<TargetIgniter>();
 
             // Every child target is reset to its local origin before a new selection.
@@ -132,32 +161,26 @@
 
             if (targets.Length > 0)
             {
-                // The ignite messages go out before the markers are created.
-                var targeting = MakeArray(command, targets);
-                
-                
-                
+                // An ordered round keeps the order MakeArray returns as the touch order.
+                var targeting = MakeArray(command, targets, sequential);
+
+                igniteCount = targeting.Length;
                 foreach (var t in targeting)
                 {
-                    t.gameObject.SendMessage("Ignite", new string[] { "FSM", "IGNITE" });
-                }
-
-                igniteCount = targeting.Length;
-                for (var i = 0; i < igniteCount; i++)
-                {
-                    var target = targeting[i];
-                    targets_.Add(target.gameObject);
-
-                    var rt = Instantiate(template);
-                    rt.gameObject.SetActive(true);
-                    rt.SetParent(target.transform.parent, false);
-                    rt.localPosition = Vector3.zero;
-
-                    markers_.Add(rt.gameObject);
-
-                    FlickTarget ft = rt.GetComponent<FlickTarget>();
-                    ft.markerController = gameObject;
-                    ft.id = i;
+                    targets_.Add(t.gameObject);
+                }
+
+                // The ignite messages go out before the markers are created. A free round lights
+                // every target at once, an ordered round only the first one.
+                int lit = sequential ? Mathf.Min(1, igniteCount) : igniteCount;
+                for (var i = 0; i < lit; i++)
+                {
+                    IgniteTarget(targeting[i].gameObject);
+                }
+
+                for (var i = 0; i < lit; i++)
+                {
+                    CreateMarker(targeting[i].gameObject, i);
                 }
 
                 running = true;
@@ -167,7 +190,7 @@
             }
     }
 
-    private TargetIgniter[] MakeArray(string command, TargetIgniter[] targets)
+    private TargetIgniter[] MakeArray(string command, TargetIgniter[] targets, bool keepOrder)
     {
         // A "[Sp]" suffix selects a random stored pattern; Random.Range with integers excludes the
         // upper bound, so any document index can be chosen.
@@ -222,11 +245,15 @@
 
         // The first count entries of the shuffled cells are taken, so the count must lie between 0
         // and 8; for example, shuffled cells beginning {5, 2, 7, 0} with count 4 give targets 0,
-        // 2, 5, 7 after sorting.
+        // 2, 5, 7 after sorting. With keepOrder the sort is skipped, so the same cells give the
+        // touch order 5, 2, 7, 0; special patterns always keep their stored order.
         int[] picked = new int[target];
         System.Array.Copy(cells, picked, target);
 
-        System.Array.Sort(picked);
+        if (!keepOrder)
+        {
+            System.Array.Sort(picked);
+        }
 
         TargetIgniter[] ignited = new TargetIgniter[target];
 
@@ -238,9 +265,36 @@
         return ignited;
     }
 
+    private void IgniteTarget(GameObject target)
+    {
+        target.SendMessage("Ignite", new string[] { "FSM", "IGNITE" });
+    }
+
+    private void CreateMarker(GameObject target, int id)
+    {
+        // The marker shares the target's parent so OnTargetPointed can find it there.
+        var rt = Instantiate(template);
+        rt.gameObject.SetActive(true);
+        rt.SetParent(target.transform.parent, false);
+        rt.localPosition = Vector3.zero;
+
+        markers_.Add(rt.gameObject);
+
+        FlickTarget ft = rt.GetComponent<FlickTarget>();
+        ft.markerController = gameObject;
+        ft.id = id;
+    }
+
     public void OnTargetPointed(GameObject target)
     {
         var t = targets_.IndexOf(target);
+
+        // In an ordered round only the currently lit target counts; touches on targets that are
+        // not lit yet or were already taken are ignored.
+        if (sequential && t != nextTarget)
+        {
+            return;
+        }
 
         // Only objects registered as targets of the current round are counted.
         if (t >= 0) // もしかしたら例外かも知れない位置に指が二個あって同時に反応しないように最初の一個だけに反応する条件が派手に最小ケースでヒットした偶然で見つけたのでどっかでミスるかもしれない
@@ -254,6 +308,18 @@
             {
                 ft.SendMessage("StartAnimation");
                 shaker.Shake();
+            }
+
+            // An ordered round lights the next target and gives it a marker as soon as the
+            // current one is taken, so the marker list never empties in between.
+            if (sequential)
+            {
+                nextTarget++;
+                if (nextTarget < targets_.Count)
+                {
+                    IgniteTarget(targets_[nextTarget]);
+                    CreateMarker(targets_[nextTarget], nextTarget);
+                }
             }
         }
     }
